The ranking tests try too few of the choices a user has on the form. The city ranking is asked only with Luoyang and Linan ticked together, so nothing shows that Xiangyang can be asked at all, or that one city goes out alone. The mizhen ranking is asked only for its second entry. The player top list never has two page modes ticked at once. A mix-up in any of these would go unnoticed. Please cover those choices, keep every present check, and make the class description say truthfully what is checked.

These tests drive the real form and then look at what reached the server. That is the right level for the rankings, because the rows never get stored here and the requests are the observable result. The weakness is in the inputs. The city and mizhen selectors on the form are each exercised in one position, so a test can pass while the other positions are wired to the wrong value.

The city ranking shows this best. The present test ticks Luoyang and Linan, unticks Xiangyang, and expects the cities luoyang and linan in that order. Xiangyang appears only as the box that is off. If its box were mapped to a misspelled city, or to no request at all, the test would still pass. The same holds for a single ticked city, which is probably the most ordinary way to use the button.

I want the test to take the ticked cities as its input. A theory with a comma-separated string does this well: each case names its boxes, the body sets all three boxes from that string, and the expected city values are the same names in lower case. The present pair stays as one of the cases, so nothing that is checked today is lost. Three separate facts would repeat the same body for a difference of one word, and a loop inside one fact would have to account for requests left over from earlier rounds.

For the case "Xiangyang", the present lines give nothing, since that box is always false. With the new ones, only that box is on and the expected result is a single request whose city is xiangyang. For "Luoyang,Linan" the expected array is luoyang, linan, exactly as now. Picking the city out of a request is a dense expression, so I move it beside the page helper as a small function of its own, where the assertion can read it as a plain list.

I leave two city cases out on purpose. With all three ticked, the order in which Xiangyang is asked relative to the others is not settled by the present expectation, and I do not want to fix an order by guesswork. With none ticked, the form may send nothing or may tell the user to choose, and either could be intended. Both should be checked against the form's code before they are pinned.

The mizhen test has the same shape of gap. It selects index 1 and expects type=2 with page=1. That single point suits a selector that counts from one, but it would equally suit a fixed value of 2. Adding index 0 with type 1 separates the two. The rule of index plus one is my inference from the present case, though a strong one, and the new case is what turns it into a checked fact. I keep the assertion on the adjoining type and page fields and on there being a single request, and only the number comes from the case.

The top list has mode boxes that select ranges of pages. The present checks use a range of ten pages from 11 for Get3, and they show that a server message stops a fetch: after one request and ten more, a click that meets the message brings the total to 12 rather than 21. What is missing is two boxes on at once. They are check boxes rather than radio buttons, so ticking several is something the form invites.

With Get1 and Get3 both on, I expect page 1 followed by pages 11 to 20, eleven requests, each with an empty last_id. Then I untick Get3 and click again, and expect exactly one further request for page 1. That second step guards against a selection that lingers from the previous fetch. The box order for the combined case is probably how the form walks its modes. If it turns out to differ, the expectation is the thing to look at first.

I give this its own test instead of extending the existing one. That one ends with the server message set as the reply, and I would rather not depend on how long such a reply stays in force. A fresh session and a fresh form make the expected list start from zero. I also do not combine the message with two ticked boxes, since whether it ends the whole fetch or only the current range is a separate question.

Finally, the class description says that each list is cleared, which promises more than the city and mizhen tests check: they look only at requests. I reword it to speak of the player and guild lists for clearing, and of the chosen boxes and entries for what is sent. The test names stay as they are, except that the two widened ones now report once per case, and the top list gains one new name.

@@ -9,13 +9,20 @@
     /// The rankings: player, guild, bangzhan, mizhen and the lists of FormMain.Actions.RankToSocket.cs. The ranking
     /// reader (TestFx.code_fx_rank) stores rows and page counts only under its class names, which
     /// come from the hidden table and are placeholders here, so the lists stay empty: these tests
-    /// check that each list is cleared and what reached the server.
+    /// check that the player and guild lists are cleared, and what reached the server for the boxes
+    /// and entries chosen on the form.
     /// </summary>
     public class RankTests
     {
         static string[] Pages(string part)
         {
             return MailTests.Sent(part).Select(r => r.Substring(r.IndexOf("&page=") + 1)).ToArray();
+        }
+
+        // The city of each bangzhan request, in the order sent.
+        static string[] Cities()
+        {
+            return MailTests.Sent("ac=rankbangzhan&").Select(r => r.Split(new[] { "&city=" }, 0)[1].Split('&')[0]).ToArray();
         }
 
         // One paged list: stale rows go, page 1 is asked (its "first page" box ticked).
@@ -50,30 +57,37 @@
             FirstPage("btnGetRankBanghuiLevel", "lvRankBanghuiLevel", "chkRankBanghuiLevel_Get1", "ac=rankbanghuilevel&");
         }
 
-        [Fact]
-        public void BangzhanAsksTheTickedCities()
+        // One request per ticked city, none for the others.
+        [Theory]
+        [InlineData("Luoyang")]
+        [InlineData("Xiangyang")]
+        [InlineData("Linan")]
+        [InlineData("Luoyang,Linan")]
+        public void BangzhanAsksTheTickedCities(string ticked)
+        {
+            string[] cities = ticked.Split(',');
+            MailTests.Session();
+            TestEnv.WithForm(form =>
+            {
+                foreach (string city in new[] { "Luoyang", "Xiangyang", "Linan" })
+                    TestEnv.Field<CheckBox>(form, "chkRankBangzhan_City_" + city).Checked = cities.Contains(city);
+                TestEnv.Click(form, "btnGetRankBangzhan");
+                Assert.Equal(cities.Select(c => c.ToLowerInvariant()).ToArray(), Cities());
+            });
+        }
+
+        // The box counts its entries from 0, the server from 1.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        public void MizhenSendsTheChosenEntry(int index, int type)
         {
             MailTests.Session();
             TestEnv.WithForm(form =>
             {
-                TestEnv.Field<CheckBox>(form, "chkRankBangzhan_City_Luoyang").Checked = true;
-                TestEnv.Field<CheckBox>(form, "chkRankBangzhan_City_Xiangyang").Checked = false;
-                TestEnv.Field<CheckBox>(form, "chkRankBangzhan_City_Linan").Checked = true;
-                TestEnv.Click(form, "btnGetRankBangzhan");
-                Assert.Equal(new[] { "luoyang", "linan" },
-                    MailTests.Sent("ac=rankbangzhan&").Select(r => r.Split(new[] { "&city=" }, 0)[1].Split('&')[0]).ToArray());
-            });
-        }
-
-        [Fact]
-        public void MizhenSendsTheChosenEntry()
-        {
-            MailTests.Session();
-            TestEnv.WithForm(form =>
-            {
-                TestEnv.Field<ComboBox>(form, "cbRankMizhen").SelectedIndex = 1;
+                TestEnv.Field<ComboBox>(form, "cbRankMizhen").SelectedIndex = index;
                 TestEnv.Click(form, "btnGetRankMizhen");
-                Assert.Contains("&type=2&page=1&", MailTests.Sent("ac=rankmizhen&").Single());
+                Assert.Contains("&type=" + type + "&page=1&", MailTests.Sent("ac=rankmizhen&").Single());
             });
         }
 
@@ -97,5 +111,23 @@
                 Assert.Equal(12, Pages("ac=rankplayertoplist&").Length);
             });
         }
+
+        // Ticked mode boxes add up, in box order, and each click reads the boxes afresh.
+        [Fact]
+        public void TopListTickedModesAddUp()
+        {
+            MailTests.Session();
+            TestEnv.WithForm(form =>
+            {
+                for (int i = 0; i <= 5; i++) TestEnv.Field<CheckBox>(form, "chkRankPlayerTopList_Get" + i).Checked = i == 1 || i == 3;
+                TestEnv.Click(form, "btnGetRankPlayerTopList");
+                string[] both = new[] { 1 }.Concat(Enumerable.Range(11, 10))
+                    .Select(p => "page=" + p + "&last_id=").ToArray();
+                Assert.Equal(both, Pages("ac=rankplayertoplist&"));
+                TestEnv.Field<CheckBox>(form, "chkRankPlayerTopList_Get3").Checked = false;
+                TestEnv.Click(form, "btnGetRankPlayerTopList");
+                Assert.Equal(both.Concat(new[] { "page=1&last_id=" }).ToArray(), Pages("ac=rankplayertoplist&"));
+            });
+        }
     }
 }
